When a free-spin response carries bowl replacements, the replaced cells are put back to their pre-replacement icons only if the next route is "reSpin". That route is fixed in the mapping, so a game flow in which another route should start from those icons cannot get them. Let callers turn this on or off per next route through SetIconRewrite, while an unconfigured provider keeps behaving as it does today.

The mapping converts BowlReplacements into target.MysteryIconReplacements whatever the next route is. It then enters the loop over IconReplacements only if target.NextRoute equals the literal "reSpin". The replacement data therefore reaches the model on every route, but the grid is rewritten for one hard-coded route only. A flow that wants the same starting grid before some other route has no way to ask for it, short of repeating the loop outside the provider.

I want the provider to hold the set of next routes that trigger the rewrite, starting with "reSpin" alone, and to expose one method that includes or excludes a route. A constructor parameter is the obvious alternative, but the builder module registers this type with RegisterType, so its constructor arguments probably come from the container. A collection of strings there could be resolved to something unintended, such as an empty collection, which would silently lose the "reSpin" default. A method leaves the constructor and the registration alone. I also prefer it to a flag that rewrites on every route, because the present condition shows that the choice depends on where the game goes next.

Matching has to stay exact. The == operator on strings is ordinal and case-sensitive, so I give the HashSet StringComparer.Ordinal to state the same rule. A null NextRoute is still safe: today the comparison yields false, and Contains(null) on this set also yields false, because SetIconRewrite refuses null and empty names with an ArgumentException. Such a name could only be a configuration mistake, so failing at that call is clearer than storing an entry that nobody intended.

Take a response with one bowl replacement. With NextRoute "reSpin" the loop runs today, and it still runs on an unconfigured provider. With NextRoute "freeSpin" the loop is skipped today, and that also remains the default. After SetIconRewrite("freeSpin", true) the loop runs for that response too, while "FreeSpin" still does not match. After SetIconRewrite("reSpin", false) a "reSpin" response keeps its grid without the rewrite, yet MysteryIconReplacements is still filled, since that assignment comes before the route check.

The setting belongs to the provider instance. The type is registered with InstancePerLifetimeScope, so everything that resolves it from the same scope shares the choice, and it applies to responses mapped after the call. The comment above the condition names "reSpin" as the only route, so it has to describe the configured set instead. Tests should pin the untouched default for "reSpin" and for one other route, then enabling a second route, disabling "reSpin", the case-sensitive match, and the exception for an empty name. They should also check that MysteryIconReplacements is set whether or not the rewrite happens.

@@ -27,6 +27,11 @@
         private readonly ISlotMysteryIconProvider _slotMysteryIconProvider;
         private readonly Slot409BowlConvertor _bowlConvertor;
 
+        // Next routes for which the replacement cells are rewritten. Names are matched ordinally and
+        // case-sensitively.
+        private readonly HashSet<string> _iconRewriteRoutes =
+            new HashSet<string>(StringComparer.Ordinal) { "reSpin" };
+
         public Slot409MaasFreeSpinRouteProvider(ViewReelsProvider reelsProvider,
                                                 WinLinesProvider winLinesProvider,
                                                 ISlot409ViewReelsModifier viewReelsModifier,
@@ -38,6 +43,26 @@
             _viewReelsModifier = viewReelsModifier;
             _slotMysteryIconProvider = slotMysteryIconProvider;
             _bowlConvertor = bowlConvertor;
+        }
+
+        // Chooses whether replacement cells are rewritten with their FromIconId when a response leads
+        // to the given next route. Only "reSpin" is on by default. The choice applies to every
+        // response that this instance maps afterwards.
+        public void SetIconRewrite(string nextRoute, bool isRewritten)
+        {
+            if (string.IsNullOrEmpty(nextRoute))
+            {
+                throw new ArgumentException("A route name is required.", nameof(nextRoute));
+            }
+
+            if (isRewritten)
+            {
+                _iconRewriteRoutes.Add(nextRoute);
+            }
+            else
+            {
+                _iconRewriteRoutes.Remove(nextRoute);
+            }
         }
 
         public Slot409MaasSpinModel ConvertObject(Slot409MaasFreeSpinResponse obj)
@@ -81,9 +106,9 @@
             if (source.BowlReplacements != null)
             {
                 target.MysteryIconReplacements = _slotMysteryIconProvider.Convert(source.BowlReplacements);
-                // Replacement cells are rewritten only when the next route is exactly "reSpin", an
-                // ordinal, case-sensitive match.
-                if (target.NextRoute == "reSpin")
+                // Replacement cells are rewritten only when the next route is one of the configured
+                // rewrite routes, which is just "reSpin" unless SetIconRewrite has changed it.
+                if (_iconRewriteRoutes.Contains(target.NextRoute))
                 {
                     foreach (var iconReplacement in target.MysteryIconReplacements.IconReplacements)
                     {
